Every movie currently runs as its own isolated round trip. The camera moves to the canvas, music stops, the movie plays, and then the camera moves back, music resumes, and VideoWillReturn and Done fire. The how-to-play material comes in four parts, so playing them one after another means a full restore and re-capture between each part, plus repeated start and return notifications to listeners. Callers need a way to play several videos back to back as one session: state is captured once, the notifications fire once, and everything is restored only after the last video. Single-video playback must behave exactly as it does now.

Today PlayVideo does everything for one movie. It sets playingMovie, calls MoveToCanvas to save and replace the camera position, saves the music phase and switches music off, remembers the sound-effects flag, and fires VideoWillStart. It then starts PlayVideoAndroid for that one VideoType. PlayVideoAndroid waits 0.25 seconds, picks the file and control mode, plays the movie, waits 2.0 seconds and always starts CoroutineMobileVideoDone. That coroutine waits 0.25 seconds, fires VideoWillReturn, waits 1.5 seconds, puts the camera and audio back, fires Done and clears playingMovie. The chain has no notion of "more to come". The only way to play a second video is to call PlayVideo again after the first has finished.

That is awkward for a multi-part tutorial. Say a caller plays HowToPlay1 and then, from its Done handler, plays HowToPlay2. The camera goes back to the saved position and is pulled to the canvas again. The music phase is resumed and immediately turned off. VideoWillStart and VideoWillReturn each fire once per part. GameController listens to those events to free memory and to reload textures, so four parts mean four unload/reload cycles between clips the player sees as one tutorial. The scripted waits between two parts also add up to 0.25 + 1.5 from the restore, plus 0.25 before the next file, on top of the 2.0 seconds after the first play call.

I want a second public entry point, PlayVideoSequence, that takes a params array of VideoType. It does the capture work that PlayVideo does now, once: playingMovie, MoveToCanvas, music phase, sound-effects flag, VideoWillStart. It keeps the videos after the first in a Queue<VideoType> field and starts PlayVideoAndroid with the first one. At the end of PlayVideoAndroid, after the existing 2.0-second wait, the coroutine checks the queue. If something is left, it dequeues it and starts PlayVideoAndroid again. Otherwise it starts CoroutineMobileVideoDone as it does today. The restore then happens only after the last video, so VideoWillReturn and Done fire once per sequence.

PlayVideo becomes a one-line wrapper that builds a one-element array and calls PlayVideoSequence. With a single video the queue stays empty, so the chain is exactly the present one. The waits are 0.25, then the play call, then 2.0, then CoroutineMobileVideoDone with its 0.25 and 1.5. Each event fires once and playingMovie is cleared after Done, as now. Existing callers such as the results screen, the pause dialog, the main menu and the tutorial dialog only ever pass a single VideoType to PlayVideo, so their behaviour does not change.

I am giving the sequence its own name instead of adding a params overload of PlayVideo. C# would bind a single VideoType to the non-params overload, so it would work. But a distinct name makes it obvious at the call site that a multi-video session with a single restore is meant, and it keeps PlayVideo's signature untouched. I considered holding the array plus an index instead of a Queue. The queue keeps the check in PlayVideoAndroid to a count test and a Dequeue, and it needs only the System.Collections.Generic import.

Here is an example. PlayVideoSequence(HowToPlay1, HowToPlay2) fires VideoWillStart once and plays es_h2p1.mp4. After 2.0 seconds it sees HowToPlay2 in the queue, waits the 0.25 seconds at the top of PlayVideoAndroid, and plays es_h2p2.mp4 with the same full controls. After another 2.0 seconds the queue is empty, so the restore runs. VideoWillReturn fires once, the camera returns to the position saved before the first video, music resumes in the phase saved then, and Done fires once. Between the two files only 2.25 seconds of scripted waiting remain, instead of a full restore and re-capture.

For edge cases, a null or empty array returns straight away. playingMovie stays false, nothing is captured and no event fires, since there is nothing to play and nothing to restore. The queue is cleared before it is filled, so leftovers from an earlier, interrupted sequence cannot leak into the new one. A second call while a sequence is still running has the same weakness a second PlayVideo call has today: it captures state again while the camera is already on the canvas. I am not changing that here, because overlapping calls are a separate question from playing a list. Control modes are still decided per video by the existing switch, so a sequence mixing Intro with a how-to-play part gets cancel-on-touch for the first and full controls for the second.

The supporting text needs small corrections so it stays true. The file header describes a chain that plays "the file", and that should now mention a sequence. The PlayingMovie summary speaks of the start of PlayVideo, which should cover the sequence as well. The summary that says state "must be captured here" moves to PlayVideoSequence, because that is now where capture happens. The comment on the 2.0-second wait should say it leads either to the next queued video or to the restore.

A test can build the canvas through the existing scene helper, count Done, VideoWillStart and VideoWillReturn, play a sequence of three types, and check that each counter ends at one and that PlayingMovie is false afterwards. Another case checks that a plain PlayVideo still produces one of each. A third checks that an empty call leaves PlayingMovie false and fires nothing.

@@ -1,11 +1,13 @@
 /*
- * Plays full-screen mobile movies on a persistent singleton. PlayVideo saves the camera position,
- * music phase and sound-effects setting, then starts a coroutine chain that plays the file. The
- * chain fires VideoWillReturn, restores the saved state, then fires Done. VideoWillStart,
- * VideoWillReturn and Done let other objects react to each stage.
+ * Plays full-screen mobile movies on a persistent singleton. PlayVideo and PlayVideoSequence save
+ * the camera position, music phase and sound-effects setting, then start a coroutine chain that
+ * plays each file in turn. After the last file the chain fires VideoWillReturn, restores the saved
+ * state, then fires Done. VideoWillStart, VideoWillReturn and Done let other objects react to each
+ * stage, once per call.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VideoCanvasView : MonoBehaviour 
 {
@@ -38,6 +40,10 @@
 	protected AudioManager.AudioMusicPhase musicPhaseToReturnTo;
 	protected Vector3 cameraPosToReturnTo;
 	protected bool playingMovie;
+	/// <summary>
+	/// Videos still to play in the current sequence, after the one that is playing now.
+	/// </summary>
+	protected Queue<VideoType> videoQueue=new Queue<VideoType>();
 
 	public GameObject canvasBG;
 	public GameObject screenArea;
@@ -57,7 +63,7 @@
 		}
 	}
 	/// <summary>
-	/// True from the start of PlayVideo until after Done has been raised.
+	/// True from the start of PlayVideo or PlayVideoSequence until after Done has been raised.
 	/// </summary>
 	public bool PlayingMovie
 	{
@@ -86,11 +92,25 @@
 		Camera.mainCamera.transform.position=this.transform.position;
 	}
 	/// <summary>
-	/// The saved camera position, music phase and sound-effects flag must be captured here.
-	/// CoroutineMobileVideoDone writes them back when the movie ends.
+	/// Plays a single video. Same as a sequence of one.
 	/// </summary>
 	public void PlayVideo(VideoType vidToPlay)
 	{
+		PlayVideoSequence(new VideoType[] {vidToPlay});
+	}
+
+	/// <summary>
+	/// Plays the given videos back to back as one session. The saved camera position, music phase
+	/// and sound-effects flag must be captured here, once, before the first video. VideoWillStart
+	/// fires once, and CoroutineMobileVideoDone writes the state back only after the last video, so
+	/// VideoWillReturn and Done also fire once. A null or empty list plays nothing.
+	/// </summary>
+	public void PlayVideoSequence(params VideoType[] videos)
+	{
+		if (videos==null || videos.Length==0)
+		{
+			return;
+		}
 		playingMovie=true;
 		MoveToCanvas();
 		
@@ -102,9 +122,16 @@
 		soundEffectsWhenDone=AudioManager.Instance.SFxEnabled;
 
 
+		// Queue everything after the first video; PlayVideoAndroid picks them up in order.
+		videoQueue.Clear();
+		for (int i=1;i<videos.Length;i++)
+		{
+			videoQueue.Enqueue(videos[i]);
+		}
+
 		VideoWillStart();
 		// Every video type goes through this coroutine, whatever the platform.
-		StartCoroutine(PlayVideoAndroid(vidToPlay));
+		StartCoroutine(PlayVideoAndroid(videos[0]));
 	}
 	protected IEnumerator PlayVideoiOS(VideoType toPlay)
 	{
@@ -150,9 +177,17 @@
 		// path plus "/es_win.mp4".
 		string fullURL=Application.persistentDataPath + "/" + fileToPlay;
 		iPhoneUtils.PlayMovieURL(fullURL,new Color(0,0,0,1), controlMode);
-		// Waits two seconds after the play call before the restore sequence begins.
+		// Waits two seconds after the play call, then moves on to the next queued video or, after
+		// the last one, begins the restore sequence.
 		yield return new WaitForSeconds(2.0f);
-		StartCoroutine(CoroutineMobileVideoDone());
+		if (videoQueue.Count>0)
+		{
+			StartCoroutine(PlayVideoAndroid(videoQueue.Dequeue()));
+		}
+		else
+		{
+			StartCoroutine(CoroutineMobileVideoDone());
+		}
 	}
 
 	protected IEnumerator CoroutineMobileVideoDone()
